When a side job's sync disk upgrade vial is placed for the player, the pickup objective shows a raw enum name. Depending on where the vial lands, it reads "Pick up your reward PostersPersonalMailbox", "Pick up your reward RatsPersonalMailbox" or "Pick up your reward OnHand". None of these tell the player in plain words where to go, and the middle one uses an internal name for the player. The objective should say in readable text where the reward waits: the poster's mailbox, the player's own mailbox, or the hand-in desk. Like the vial's reward text, it should be replaceable through the game's text tables.

In GiveVial's postfix the vial is placed in one of three ways. A mailbox is tried when the preset's `physicalRewardLocation` is one of the two mailbox values. When that gives nothing, `location` is switched to `OnHand` and the vial goes onto a MissionReward slot of the closest hand-in desk. When that also fails, it goes into the player's hands. For the first two outcomes, the objective entry is built as `"Pick up your reward " + location.ToString()`, and the comment above that line even gives "Pick up your reward OnHand" as the expected text.

That string goes straight to `AddObjective` as the entry the player reads, so the enum identifier ends up in the interface. "OnHand" reads as if the vial is already in the player's hands, when it is actually sitting on a desk. "RatsPersonalMailbox" uses the game's internal word for the player, and "PostersPersonalMailbox" is a run-together identifier. The placement logic is sound, and the `location = OnHand` switch exists so the text matches the real destination. The problem is only that the destination is written out as code rather than prose.

Two examples. First, a job whose preset says `PostersPersonalMailbox`, where `GetMailbox(poster)` finds a mailbox with a game location and `PlaceObject` returns the vial. Today the objective is "Pick up your reward PostersPersonalMailbox". Second, a job whose preset says `RatsPersonalMailbox`, where no mailbox comes back, so `PlaceInMailbox` returns null, `location` becomes `OnHand` and a desk slot takes the vial. Today that objective reads "Pick up your reward OnHand". After the fix, the first reads "Pick up your reward from the poster's mailbox" and the second "Pick up your reward from the hand-in desk". In each case the game's own entry under that key is used instead if it has one.

The file already has a pattern for player-facing text. `VialText` is both the lookup key in `missions.postings` and the fallback text. `ShowVial.ResolveVialText` asks `Strings.Get` for it and, when the result is empty, registers the default through `Lib.DdsStrings` so later lookups find it. That is a good fit for the objective sentences too, because a translation or text mod can then override them the same way it overrides the vial text. So I move that resolver up into the outer `SideJobRewards` class as a general helper that takes the key. Both nested classes can then use it: `ShowVial` for the vial text and `GiveVial` for the objective text.

The objective sentences become three new private constants beside `VialText`, each a full sentence that also serves as its own key. I use whole sentences rather than a shared "Pick up your reward" prefix plus a location phrase, because word order differs between languages. A translated entry should be able to rephrase the whole line.

Inside `GiveVial` a small helper maps the final `location` to the resolved sentence. `PostersPersonalMailbox` gets the poster's-mailbox text and `RatsPersonalMailbox` gets the player's-mailbox text. Everything else gets the desk text. The default branch is right because, at the point of the call, `placed` is non-null, and a non-mailbox location is only reached after `location` has been set to `OnHand` by the desk fallback. So in practice the default branch only ever sees `OnHand`. Giving the desk text as a catch-all also means an enum value added later still yields sensible wording.

One alternative would be to split the enum name at capital letters, which gives "Posters Personal Mailbox" and "On Hand". That is still odd phrasing, still says "Rats" for the player, and cannot be translated. Another would be to look up the enum name itself as a key in the game's tables. I have no reason to think the game carries such entries, and the fallback would then be the raw enum name again. Fixed, readable sentences keyed like `VialText` avoid both problems.

The loose-item branch, where `GiveToHands` leaves the vial lying at the player's position, already passes the plain "Pick up your reward". That text is readable, so I leave it as it stands and do not route it through the string tables, which would register a new entry for no gain.

Moving the resolver changes nothing for the vial text. The helper performs the same `Strings.Get("missions.postings", key)` lookup, treats an empty result as missing, registers `key` as its own default through `Lib.DdsStrings`, and returns it. With `VialText` as the key this is exactly what `ResolveVialText` does today. `ShowVial` still puts the vial text first, so a reward of "$500" still becomes "a sync disk upgrade vial & $500" with the default text. The old nested method goes away together with its comment, and the outer helper carries an equivalent comment.

The comment above the `MarkForPickup` call currently says the text uses the enum name. That would become false, so it is rewritten to say that the text names the destination in words, or uses the game's own entry. The comment next to the `OnHand` switch says the switch exists so the objective text names where the vial went, which stays true. The file header only says a pickup objective is added, so it needs no change.

There are a few edge cases. If `Strings.Get` returns a non-empty value for a key it does not really know, the helper uses that value. That is the same assumption the vial text already relies on, so the new texts behave no differently from it. Registering the three sentences happens lazily, the first time each is needed, exactly as the vial text is registered today. No saved data is involved. `VialJobs` and the reward flow are untouched, so existing saves behave as before apart from the wording of new objectives.

Nothing outside the file calls into these nested classes. The plugin only applies the patches on `SideJobRewards` when the side job rewards option is enabled, and every new member is private. `MarkForPickup` keeps its signature, and only the string passed as `entry` changes. `PlaceInMailbox`, `PlaceOnHandInDesk`, `GiveToHands` and the order of attempts all stay as they are.

A test should pin down the three placement outcomes. A mailbox placement for the poster's mailbox should produce the poster's-mailbox sentence, and one for the player's mailbox the own-mailbox sentence. A mailbox attempt that falls back to the desk should produce the desk sentence, not either mailbox one. A job whose location is neither mailbox should also produce the desk sentence. A loose drop should keep "Pick up your reward". Another check should be that after the first use each sentence exists under `missions.postings`. When a different entry is registered under one of those keys beforehand, that entry should appear in the objective instead. A last check should confirm the vial's reward text is byte-for-byte what it was before.

@@ -35,6 +35,13 @@
         /// key has no entry.
         /// </summary>
         private const string VialText = "a sync disk upgrade vial";
+        /// <summary>
+        /// Objective texts naming where a placed vial waits. Like VialText, each serves both as
+        /// its lookup key in missions.postings and as the fallback text.
+        /// </summary>
+        private const string PosterMailboxText = "Pick up your reward from the poster's mailbox";
+        private const string OwnMailboxText = "Pick up your reward from your mailbox";
+        private const string DeskText = "Pick up your reward from the hand-in desk";
 
         // Ratio of the rewarded clues' payout to their midpoint payout
         private static float SurvivingScale(SideJob job) {
@@ -66,6 +73,19 @@
             // positive value that would round to 0, such as 20, becomes 50.
             int rounded = Mathf.RoundToInt(value / RoundTo) * RoundTo;
             return rounded > 0 ? rounded : RoundTo;
+        }
+
+        // Uses the game's text for the key when it has one, otherwise registers the key itself as
+        // the default text and returns it
+        private static string ResolveText(string key) {
+            string existing = Strings.Get("missions.postings", key);
+            if (!string.IsNullOrEmpty(existing))
+                return existing;
+
+            // Registers the default under missions.postings through SOD.Common's DdsStrings,
+            // so the entry exists for later lookups.
+            Lib.DdsStrings["missions.postings", key] = key;
+            return key;
         }
 
         // Postfix so vanilla picks its reward first; the disk and the vial are rolled here
@@ -166,8 +186,9 @@
                 }
 
                 if (placed != null) {
-                    // The text uses the enum name, for example "Pick up your reward OnHand".
-                    MarkForPickup(__instance, placed, "Pick up your reward " + location.ToString());
+                    // The text names the destination in words, for example "Pick up your reward
+                    // from the hand-in desk", or uses the game's own entry for that text.
+                    MarkForPickup(__instance, placed, PickupText(location));
                 } else {
                     // No reward slot on a hand-in desk - put it in the player's hands
                     placed = GiveToHands(vial);
@@ -256,6 +277,22 @@
                 return vialInteractable;
             }
 
+            /// <summary>
+            /// Readable objective text for a vial placed for the given location. Only the two
+            /// mailbox locations and OnHand reach here once a vial is placed; anything else gets
+            /// the desk text, since every non-mailbox placement lands on a hand-in desk.
+            /// </summary>
+            private static string PickupText(JobPreset.RewardLocation location) {
+                switch (location) {
+                    case JobPreset.RewardLocation.PostersPersonalMailbox:
+                        return ResolveText(PosterMailboxText);
+                    case JobPreset.RewardLocation.RatsPersonalMailbox:
+                        return ResolveText(OwnMailboxText);
+                    default:
+                        return ResolveText(DeskText);
+                }
+            }
+
             private static void MarkForPickup(SideJob job, Interactable item, string entry) {
                 Objective.ObjectiveTrigger trigger = new Objective.ObjectiveTrigger(
                     Objective.ObjectiveTriggerType.OnPickupSpecificInteractable, "", false, 0f, null, item);
@@ -282,7 +319,7 @@
                 if (job == null || !SideStreetSaveData.State.VialJobs.Contains(job.jobID))
                     return;
 
-                string vialText = ResolveVialText();
+                string vialText = ResolveText(VialText);
                 if (string.IsNullOrEmpty(vialText))
                     return;
 
@@ -290,18 +327,6 @@
                 // disk upgrade vial & $500", and an empty reward becomes just the vial text.
                 __result = string.IsNullOrEmpty(__result) ? vialText : vialText + " & " + __result;
             }
-
-            // Uses the game's text when it has one, otherwise registers the default text
-            private static string ResolveVialText() {
-                string existing = Strings.Get("missions.postings", VialText);
-                if (!string.IsNullOrEmpty(existing))
-                    return existing;
-
-                // Registers the default under missions.postings through SOD.Common's DdsStrings,
-                // so the entry exists for later lookups.
-                Lib.DdsStrings["missions.postings", VialText] = VialText;
-                return VialText;
-            }
         }
     }
 }
